The kite scene only ever sends the walker along positive x, straight into a tree on that same axis. A kite that trails correctly that way but mishandles the other directions would still pass, and so would one that gets pushed by a tree it merely flies past at a distance. The kite checks should hold for a walk along x and along z, both ways, with the tree in the path each time. There should also be a case where the tree stands well off to the side and never pushes on the kite. Every existing check must stay as strict.

The kite test builds its whole scene inline and then moves the avatar by `new Vector3(0.05f, 0, 0)` in three separate loops. The tree is pinned at `(22, 5, 0)`, and the trailing check is `kite.transform.position.x < hand.position.x`. All three encode the same assumption, that the walk goes along positive x, so the test says nothing about any other heading.

That matters because following is a matter of geometry in two horizontal axes. A sign slip, a swapped axis or an offset that only happens to suit positive x could live in the kite component without this test noticing. I have no evidence that such a fault exists; the point is that the present checks could not tell. The obstacle half has a similar gap: the tree always stands in the way, so nothing shows that a tree off to the side is left out of `collidersApplyingForces`.

For the headings, a parameterised test is the natural fit. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Attribute arguments cannot be a `Vector3`, so I pass two floats, `x` and `z`, and build the heading from them. The four rows are unit vectors along the axes, which keeps every distance in the test the same: 300 steps of 0.05 are still 15 units, and the tree is still 22 units out.

The tree has to move with the heading, otherwise three of the four walks would never meet it and the loop that waits for a push would run out. Multiplying the heading by 22 and adding `(0, 5, 0)` gives exactly `(22, 5, 0)` for the first row, so that row keeps today's scene. For the row `(-1, 0)` it gives `(-22, 5, 0)`, and for `(0, 1)` it gives `(0, 5, 22)`. The box is 2 by 10 by 2, the same along x and z, so the tree presents the same width to each walk.

The trailing check needs real care. Suppose the walker has gone 15 units along negative x and the kite hangs 6 units behind. The hand is at x = -15 and the kite at x = -9, which is correct trailing, yet `-9 < -15` is false and the present assertion would fail. On a walk along z both x values would be 0 in the ideal case, and `0 < 0` is false as well. Simply changing the step would therefore turn a correct kite into a failure.

Instead I take the vector from the kite to the hand and project it on the heading: `lead.x * x + lead.z * z` must be above zero. In the negative x example the lead is -6 along x, and -6 times -1 is 6, so the check passes. For the positive x row, with the hand at 15 and the kite at 9, the lead is 6 and the result is again 6. With `x` at 1 and `z` at 0 the expression comes down to hand x being greater than kite x, which is the old comparison, so nothing is loosened there. I write the two products out because only the horizontal components matter and it stays readable.

For the tree off to the side I need the same avatar, hand, kite and tree with just the tree placed elsewhere. Copying the long build lambda into a second test would leave two scenes to keep in step. Turning it into a method that takes the tree's position is cheaper, and the body of the lambda barely changes. The hand no longer needs a variable declared outside the lambda and filled from within, since `k.avatarHand = hand` already stores it on the kite and a test can read it back from there.

I considered putting the sideways offset into the same theory as a third argument, but the expectations differ. One walk must stop at a push from a collider named "Tree" and later be free of it; the other must never see a push at all. Folding both into one body would need branches inside the test, which makes a failure harder to read. A separate fact with its own name says plainly what is expected.

In that fact the tree stands at `(22, 5, 10)` while the walker goes along x. Its box reaches 1 unit from its middle, so its near face lies at z = 9, far from a kite that trails along z = 0. I check `collidersApplyingForces` after every step rather than once at the end, because a brief wrong push while passing would be gone by then. An empty collection at the end alone would prove little.

There is one trap: a kite that never gets as far as the tree would also never be pushed, and the case would pass for the wrong reason. The walk is therefore 700 steps, 35 units, and afterwards the kite must be beyond x = 23, the far edge of the box. That allows it to lag up to 12 units behind the hand, looser than the 4 to 9 units asked for after the first 15 units of the main walk, so it should probably not be touchy about how the string swings.

Two comments in the scene need attention once it is shared. The one on the tree says it stands at x = 22, which is now up to the caller, so the distance belongs beside the test that picks it. The ribbon comment refers to the first loop, which only makes sense with the test below it, so it should name the follow test. The ribbon keeps its own path and its own assertion, independent of the heading.

The visible effect for anyone running the suite is that the follow test is reported once per heading, with its arguments, and one further kite case appears. The height range, the horizontal distance range, the string speed and the single-collider check apply to all four headings. If the kite component leans on the avatar's facing rather than just its position, the new rows could behave differently from the first; that still has to be checked by running them, and a difference would be worth knowing about.

@@ -116,15 +116,16 @@
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) { a.y = b.y; return Vector3.Distance(a, b); }
 
-    [Fact]
-    public void TheKiteFollowsTheWalkerOnItsStringAndFeelsTheObstaclesItCrosses()
-    {
-        // Filled inside the build lambda so the loops below can move the hand's parent avatar.
-        Transform hand = null;
-        Kite kite = Host.Build(() =>
+    /// <summary>
+    /// Creates an avatar with a raised hand, a kite tied to that hand, one tree at treeAt and a
+    /// ribbon on its own path. Tests read the hand back from avatarHand and move its parent.
+    /// </summary>
+    static Kite KiteScene(Vector3 treeAt)
+    {
+        return Host.Build(() =>
         {
             var avatar = new GameObject("Avatar");
-            hand = new GameObject("Hand").transform;
+            Transform hand = new GameObject("Hand").transform;
             hand.SetParent(avatar.transform);
             hand.localPosition = new Vector3(0, 1, 0);
             var go = new GameObject("Kite") { tag = "Kite" };
@@ -141,14 +142,14 @@
             k.meshGo.transform.SetParent(go.transform);
             k.particules = new GameObject("String");
             k.particules.AddComponent<ParticleSystem>();
-            // Tagged KiteCollide and standing at x=22, so the kite reaches it only after the
-            // avatar has walked past the first 15 units.
+            // Tagged KiteCollide. The caller says where it stands, so a test can put it in the
+            // kite's way or off to the side.
             var tree = new GameObject("Tree") { tag = "KiteCollide" };
-            tree.transform.position = new Vector3(22, 5, 0);
+            tree.transform.position = treeAt;
             tree.AddComponent<BoxCollider>().size = new Vector3(2, 10, 2);
 
             // A three-node iTween path named "Ribbon" and a stringKite that follows it over 2
-            // seconds. After the first loop the stringKite is asserted to sit on the last node,
+            // seconds. After its first loop the follow test asserts that it sits on the last node,
             // (10,0,0).
             var path = new GameObject("Ribbon").AddComponent<iTweenPath>();
             path.pathName = "Ribbon";
@@ -158,18 +159,34 @@
             ribbon.time = 2f;
             return k;
         });
+    }
+
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void TheKiteFollowsTheWalkerOnItsStringAndFeelsTheObstaclesItCrosses(float x, float z)
+    {
+        // The tree stands 22 units out along the heading, so the kite reaches it only after the
+        // avatar has walked past the first 15 units.
+        Vector3 heading = new Vector3(x, 0, z);
+        Kite kite = KiteScene(heading * 22f + new Vector3(0, 5, 0));
+        Transform hand = kite.avatarHand;
         Host.Step();
         Assert.Equal(new Vector3(0, 5, 0), kite.transform.position);
 
-        // 300 steps of 0.05 move the avatar 15 units along x. The kite should trail behind it 4 to
-        // 9 units away horizontally, at a height between 4 and 6.
+        // 300 steps of 0.05 move the avatar 15 units along the heading. The kite should trail
+        // behind it 4 to 9 units away horizontally, at a height between 4 and 6.
         for (int i = 0; i < 300; i++)
         {
-            hand.parent.position += new Vector3(0.05f, 0, 0);
+            hand.parent.position += heading * 0.05f;
             Host.Step();
         }
         Assert.InRange(Flat(kite.transform.position, hand.position), 4f, 9f);
-        Assert.True(kite.transform.position.x < hand.position.x);
+        // Measured along the heading, the hand is ahead of the kite.
+        Vector3 lead = hand.position - kite.transform.position;
+        Assert.True(lead.x * x + lead.z * z > 0f);
         Assert.InRange(kite.transform.position.y, 4f, 6f);
         ParticleSystem line = kite.particules.GetComponent<ParticleSystem>();
         // The string particles' startSpeed matches the distance from the particle object to the
@@ -181,7 +198,7 @@
         // kite. The tree must be that one, and only that one.
         for (int i = 0; i < 400 && kite.collidersApplyingForces.Count == 0; i++)
         {
-            hand.parent.position += new Vector3(0.05f, 0, 0);
+            hand.parent.position += heading * 0.05f;
             Host.Step();
         }
         Assert.Equal("Tree", kite.collidersApplyingForces.Single().go.name);
@@ -189,10 +206,31 @@
         // it.
         for (int i = 0; i < 300; i++)
         {
-            hand.parent.position += new Vector3(0.05f, 0, 0);
+            hand.parent.position += heading * 0.05f;
             Host.Step();
         }
         Assert.Empty(kite.collidersApplyingForces);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheKiteIsNotPushedByATreeItOnlyFliesPast()
+    {
+        // The walk goes along x and the tree stands 10 units to the side of it. Its box reaches
+        // only 1 unit from its middle, so the kite passes well clear.
+        Kite kite = KiteScene(new Vector3(22, 5, 10));
+        Transform hand = kite.avatarHand;
+        Host.Step();
+
+        // 700 steps (35 units), checked at each one so that a brief push in passing is caught too.
+        for (int i = 0; i < 700; i++)
+        {
+            hand.parent.position += new Vector3(0.05f, 0, 0);
+            Host.Step();
+            Assert.Empty(kite.collidersApplyingForces);
+        }
+        // The box ends at x=23, so the kite really has gone by the tree.
+        Assert.True(kite.transform.position.x > 23f);
         Assert.Empty(Host.Errors);
     }
 
